The labelled combo box control always shows the same fixed label, and always in the cell to the right of the combo box. A form using it has no supported way to set the caption or to put it on the left, where a caption usually goes, so the control is hard to use for real input fields. Let the host choose both the label's text and its side, in code and in the designer's property window. A side that does not exist should be refused. Controls that set neither must look exactly as they do today.

The header comment states the limitation outright: the control shows a fixed label, the combo box takes the center cell of a 3x3 grid, and the label takes the cell to its right. The label lives in haLabel, a private field, and the constructor does nothing except call InitializeComponent. Nothing around those members offers the host a way to reach the label, so both its wording and its position are settled when the control is built.

That undermines what the control is for. A labelled input is only useful if the label says what the input means, and that differs on every form. A host could dig through the Controls collection for the inner label, but that ties it to the private structure of this class, and it still leaves the property window with nothing to offer. The side matters for a similar reason: captions in left-to-right forms normally come before the field, and this control can only put them after it.

I want two public properties, LabelText and LabelSide. LabelText simply forwards to haLabel.Text, so there is no second copy of the string to keep in step. Reusing the inherited Text property is tempting, but UserControl hides Text from the property window by default, and giving it a new meaning here would alter a member that hosts can already set. A separate name is compatible and says exactly which text it controls.

For the side, I prefer a small enum nested in the class to a boolean. A call that assigns LabelPlacement.Left reads clearly, and the property window shows the two words instead of True and False. Nesting keeps the type out of the shared namespace, where another labelled control might want a similar name. The enum lists Right first, so its zero value is also the existing arrangement.

Moving the label is a matter of changing its column, since the grid already has a cell on each side of the center. TableLayoutPanel.SetColumn does that without removing and re-adding the label, and the combo box stays in the center cell, so it does not shift when the side changes. Swapping the two controls between cells would also put the label first, but it would drag the combo box off center, which goes against the header comment saying that it sits in the center cell.

The column alone is not quite enough. A label with the default anchoring, top and left, sits against the left edge of its cell. In the right-hand cell that is the edge nearest the combo box, but in the left-hand cell it is the far edge, and a short caption would float away from its field. So the placement step also sets the anchor: Top and Left when the label is on the right, Top and Right when it is on the left. Top stays in both cases, so the vertical alignment is the same on either side. Both assignments can trigger layout, so I suspend the panel around them and let it lay out once.

Take a host that wants the caption "Size" before the field. Under the present lines there is no member to assign, and the label keeps its built-in text in the right-hand cell. With the new properties, setting LabelText to "Size" makes haLabel.Text "Size", and setting LabelSide to LabelPlacement.Left moves the label to column 0 with a Top and Right anchor. Setting LabelSide back to Right returns it to column 2 with Top and Left, so switching back and forth leaves nothing behind.

C# lets any integer be cast to an enum, so the setter has to deal with something like (LabelPlacement)5. Treating it silently as Right would hide a mistake, so I throw InvalidEnumArgumentException, the usual Windows Forms response, before the field or the layout is touched. Assigning the current side again returns early. A null LabelText needs no special handling, because Control.Text already turns null into an empty string.

Existing users must see no difference. The constructor keeps its empty parameter list, and PlaceLabel runs only when the side actually changes, so an untouched control keeps the arrangement InitializeComponent gives it. The DefaultValue attributes stop the designer from writing out properties that nobody changed. The one for LabelText repeats the literal "hoge", which has to match the text InitializeComponent assigns, so I leave a comment to say so. I would rather not put a constant into the generated method, since the designer may rewrite it or fail to read it. The header comment also has to stop calling the label fixed.

A test should pin down the defaults first: a new control reports "hoge" and Right, with the label in column 2. It should then check that Left gives column 0 and the Top and Right anchor, that going back to Right restores column 2 with Top and Left, and that an undefined value throws and leaves LabelSide as it was. Right-to-left forms deserve a look by hand, because TableLayoutPanel orders its columns from the right there, so the two sides would probably appear mirrored.

@@ -1,13 +1,29 @@
 /*
- * Shows a fixed label beside a combo box: both sit in a 3x3 grid of equal percentage cells that
- * fills the control, with the combo box in the center cell and the label in the cell to its right.
+ * Shows a label beside a combo box: both sit in a 3x3 grid of equal percentage cells that fills
+ * the control, with the combo box in the center cell and the label in the cell to its right or,
+ * if the host asks for it, to its left. The host also chooses the label's text.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALNONIX.CommonControls.LabeledControls
 {
     public class ComboBox : UserControl
     {
+        /// <summary>
+        /// Side of the combo box on which the label is shown.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            Right,
+            Left
+        }
+
+        // Grid columns on either side of the combo box, which always keeps the center one.
+        private const int LeftColumn = 0;
+        private const int RightColumn = 2;
+
+        private LabelPlacement labelSide = LabelPlacement.Right;
         private System.ComponentModel.IContainer components = null;
         #region Protected Functions
         protected override void Dispose(bool disposing)
@@ -27,11 +43,60 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+        // The default value must match the text that InitializeComponent gives the label.
+        [Category("Appearance")]
+        [Description("Text of the label beside the combo box.")]
+        [DefaultValue("hoge")]
+        public string LabelText
+        {
+            get { return this.haLabel.Text; }
+            set { this.haLabel.Text = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Side of the combo box on which the label is shown.")]
+        [DefaultValue(LabelPlacement.Right)]
+        public LabelPlacement LabelSide
+        {
+            get { return this.labelSide; }
+            set
+            {
+                if (value != LabelPlacement.Right && value != LabelPlacement.Left)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LabelPlacement));
+                }
+                if (this.labelSide == value)
+                {
+                    return;
+                }
+                this.labelSide = value;
+                PlaceLabel();
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        private void PlaceLabel()
+        {
+            bool onLeft = this.labelSide == LabelPlacement.Left;
+
+            this.haTableLayoutPanel.SuspendLayout();
+            this.haTableLayoutPanel.SetColumn(this.haLabel, onLeft ? LeftColumn : RightColumn);
+            // Keep the label against the cell edge that is nearest to the combo box.
+            this.haLabel.Anchor = AnchorStyles.Top | (onLeft ? AnchorStyles.Right : AnchorStyles.Left);
+            this.haTableLayoutPanel.ResumeLayout();
+        }
+        #endregion
+
 
         #region Windows Form Designer generated code
 
 
         private System.Windows.Forms.TableLayoutPanel haTableLayoutPanel;
+        /// <summary>
+        /// Its column and anchor follow LabelSide once the host changes that property.
+        /// </summary>
         private System.Windows.Forms.Label haLabel;
         /// <summary>
         /// Anchored to no edge, so it stays centered in its grid cell as the grid resizes with the
